The package queue depends on a single index file that is overwritten in place on every change. If that file is cut short or damaged, the next start logs an error, comes up with an empty queue, and strands every waiting package along with its customer assignment.

The queue should survive an unreadable index by recovering its packages, in order and with their customers, from a spare record kept in the queue folder. Packages whose files are gone are skipped. The error entry should say what was recovered. A missing index still means an empty queue. Failure to write the spare should fail the save.

The queue's only durable record is queue.xml. Save opens it with a StreamWriter whose append argument is false, so the previous content is discarded when the file is opened, and the new array is then serialized into it. Between those two moments there is no good record on disk at all. A process that ends there, or a disk that fills up there, leaves an empty or half-written document behind.

Load then does the only thing it can. The deserializer throws on the damaged document, the catch logs "Unable to reload package queue from disk", and the comment beside it admits that the queue starts empty and the named files stay unprocessed. The message itself says we will most likely end up stranding packages. The weakness is known, but nothing recovers from it.

Take a queue holding a.glp for one customer and b.glp with no customer, with the process stopping just after the index is opened for rewriting. On the next start queue.xml is zero bytes long, Deserialize throws, and the queue has no entries although both files still sit in the folder. With a second complete copy of the same array, Load can put a.glp and b.glp back in that order, and the error entry reads that 2 packages were restored and 0 were skipped.

One alternative is to scan the folder for .glp files and queue whatever is found. I reject that because the file name says nothing about the customer: the CustomerId lives only in the index entry, and a null there means no customer. A scan would quietly import customer packages as unassigned, and it would lose the order too. It could also pick up files that were already taken out of the queue on purpose. A copy of the index carries exactly the information that is needed.

The order of the two writes matters. If the index went first and the copy second, an interruption during the index write would leave a copy that is one change behind. Writing the copy first is better. If it is interrupted, the index has not been touched and still holds the previous queue, so Load works normally. If the index write is interrupted, the copy is already complete and describes the newest queue, including a package that has just been added.

That raises the question of what Save does when the copy cannot be written. Swallowing the failure looks friendly, but a full disk would then ruin the copy and go on to ruin the index as well, which is the very case I want to survive. I let the exception out before the index is opened. Save can already throw when the index cannot be written, and both files sit in the same folder, so callers meet the same kind of failure in nearly the same circumstances, and the previous index stays intact.

The format does not change. Both files hold the same serialized QueuedPackage array, and queue.xml keeps its name and content, so an existing index loads as before. The copy is called queue.bak, next to the index. An installation that has not saved since the upgrade simply has no copy yet. In that case the error entry carries the same wording it has today.

Since both files share a shape, I move the reading and the writing into two small helpers that take a path. Load and Save then say which file they mean, and the two copies cannot drift apart in encoding or serializer type. The recovery is a third helper that returns a sentence describing what happened, which fits into the existing error entry. One entry then tells an operator both that the index was bad and what became of the packages, where two separate entries would have to be matched up.

Recovery should not trust the copy blindly. In normal operation it matches the index, but it can be older, for example if someone edits queue.xml by hand and makes a mistake in it. So an entry is restored only if its package file still exists, using PackageFileNamePath for the lookup. If a.glp is present and b.glp is gone, the queue comes back with one entry and the log counts one skipped. I collect the survivors in a list before touching m_Queue, so a failure halfway through the check cannot leave a partial restore.

After a successful recovery the index is still damaged. If I left it like that, the next Save would begin by overwriting the copy, which at that moment is the only good record, and an interruption there would lose everything. So the recovery rewrites the index straight away while the copy is untouched. If that rewrite fails, the packages are already in memory and should stay there, so I add the failure to the outcome text and do not throw. The constructor calls Load, and a damaged index does not stop it today, so it should not start to.

A missing index is a different matter from an unreadable one. The constructor comment says that today a missing index leaves the queue empty, and deleting the file is the obvious way to start clean. Overwriting in place never removes the file, so absence does not point to an interrupted rewrite. I keep that meaning and state it in the summary of Load, because otherwise someone will wonder why the copy is ignored there.

There is a limit to be honest about. Closing a StreamWriter hands the data to the operating system but does not force it onto the disk, so a sudden power loss could in principle damage both files. The design covers a process that stops, a write that fails, and a single file that goes bad. Forcing a flush on every change would be a separate decision with its own cost.

Callers need no change. The mail client still enqueues a temporary file with or without a customer, and the engine still peeks, removes and asks for the package path. Public signatures stay as they are. What they can notice is the extra file in the folder, a save that fails if that file cannot be written, and packages that reappear after a damaged index. The engine probably copes with recovered entries like any others, since they are ordinary QueuedPackage objects.

A test should enqueue two packages, one of them with a customer, replace queue.xml with truncated text, build a new PackageQueue on the same data path, and check that both come back in order with the customer intact. It should then build a third instance after deleting queue.bak, which proves that the index was repaired. Further cases are worth pinning down: one package file deleted before recovery, both files damaged giving an empty queue without an exception, and a deleted index giving an empty queue while the copy is still there.

@@ -20,6 +20,10 @@
         private readonly Queue<QueuedPackage> m_Queue = new Queue<QueuedPackage>();
         private readonly string m_QueuePath;
         private readonly string m_QueueFileNamePath;
+        /// <summary>
+        /// A second copy of the index, read only when the index itself is unreadable.
+        /// </summary>
+        private readonly string m_QueueBackupFileNamePath;
 
         /// <summary>
         /// Creates a queue object using the specified data path
@@ -32,11 +36,13 @@
             // Queued package files and the queue index share one folder beneath the data path.
             m_QueuePath = Path.Combine(dataPath, "PackageQueue");
             m_QueueFileNamePath = Path.Combine(m_QueuePath, "queue.xml");
+            // Queued packages always end in .glp, so neither index name can clash with one.
+            m_QueueBackupFileNamePath = Path.Combine(m_QueuePath, "queue.bak");
             // The folder must exist before Load reads the index or Enqueue moves files into it.
             FileSystemTools.EnsurePathExists(m_QueueFileNamePath);
             
-            // Restores packages queued before the last shutdown; a missing or unreadable index
-            // leaves the queue empty.
+            // Restores packages queued before the last shutdown, from the backup index if the index
+            // is unreadable; a missing index, or no readable copy of it, leaves the queue empty.
             Load();
         }
 
@@ -165,7 +171,9 @@
         }
 
         /// <summary>
-        /// Load our queue from our known location on disk
+        /// Load our queue from our known location on disk, falling back to the backup index if the
+        /// index can't be read.  A missing index means an empty queue even when there is a backup,
+        /// so deleting the index still starts the queue clean.
         /// </summary>
         public void Load()
         {
@@ -181,13 +189,7 @@
                     {
                         // ReSharper disable once AssignNullToNotNullAttribute
                         QueuedPackage[] queue;
-                        using (TextReader reader = new StreamReader(m_QueueFileNamePath))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(QueuedPackage[]));
-                            // The index is a plain array of packages in queue order, the same
-                            // shape Save writes.
-                            queue = (QueuedPackage[])serializer.Deserialize(reader);
-                        }
+                        queue = ReadIndex(m_QueueFileNamePath);
 
                         if (queue != null && queue.Length > 0)
                         {
@@ -204,12 +206,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // A corrupt index is logged and skipped; the queue starts empty and files
-                        // named in it stay on disk unprocessed.
+                        // A corrupt index is replaced by its backup.  Only if that can't be read
+                        // either does the queue start empty, with the files named in it left on
+                        // disk unprocessed.
+                        string outcome = RestoreFromBackup();
+
                         Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, 
                             "Loupe.Server.Mail", "Unable to reload package queue from disk",
-                            "While attempting to load the package queue from disk we got an exception.  Most likely we'll end up stranding packages on disk.\r\nException: {0}", 
-                            ex.Message);
+                            "While attempting to load the package queue from disk we got an exception.  {1}\r\nException: {0}", 
+                            ex.Message, outcome);
                     }
                 }
 
@@ -229,12 +234,10 @@
                 Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Mail", "Saving package queue to disk",
                          "There are {0} packages in the queue being saved.\r\nQueue Path: {1}", queue.Length, m_QueuePath);
 
-                // The whole index is overwritten each time, not appended.
-                using (TextWriter writer = new StreamWriter(m_QueueFileNamePath, false))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof (QueuedPackage[]));
-                    serializer.Serialize(writer, queue);
-                }
+                // The backup goes first: if writing it fails the index is still intact, and if
+                // writing the index fails the backup already holds the complete current queue.
+                WriteIndex(m_QueueBackupFileNamePath, queue);
+                WriteIndex(m_QueueFileNamePath, queue);
 
                 System.Threading.Monitor.PulseAll(m_Queue); // let others peek
             }
@@ -254,5 +257,98 @@
             // folder now lives.
             return Path.Combine(m_QueuePath, queuedPackage.FileName);
         }
+
+        /// <summary>
+        /// Refill the queue from the backup index and repair the index from it.  We must always lock
+        /// on our queue before calling.
+        /// </summary>
+        /// <returns>A description of what was recovered, for the log</returns>
+        private string RestoreFromBackup()
+        {
+            const string strandedOutcome = "Most likely we'll end up stranding packages on disk.";
+
+            // There is no backup until the first save.
+            if (!File.Exists(m_QueueBackupFileNamePath))
+                return strandedOutcome;
+
+            // Collected separately so a failure part way through leaves the queue untouched.
+            List<QueuedPackage> restored = new List<QueuedPackage>();
+            int skipped = 0;
+            try
+            {
+                QueuedPackage[] backup = ReadIndex(m_QueueBackupFileNamePath);
+                if (backup != null)
+                {
+                    foreach (QueuedPackage queuedPackage in backup)
+                    {
+                        // The backup may be older than the damaged index, so an entry only counts
+                        // while there is still a file to import.
+                        if (File.Exists(PackageFileNamePath(queuedPackage)))
+                            restored.Add(queuedPackage);
+                        else
+                            skipped++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The backup index could not be read either ({0}).  {1}",
+                    ex.Message, strandedOutcome);
+            }
+
+            foreach (QueuedPackage queuedPackage in restored)
+            {
+                m_Queue.Enqueue(queuedPackage);
+            }
+
+            string outcome = string.Format(
+                "{0} packages were restored from the backup index; {1} were skipped because their files are gone.",
+                restored.Count, skipped);
+
+            try
+            {
+                // Repair the index now, while the backup is intact: the next save starts by
+                // overwriting the backup, which must not be the only good copy at that point.
+                WriteIndex(m_QueueFileNamePath, m_Queue.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The packages are safely in memory, so this must not undo the recovery.
+                outcome += string.Format("  The index could not be repaired ({0}).", ex.Message);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Read the packages recorded in the specified index file
+        /// </summary>
+        /// <param name="indexFileNamePath"></param>
+        /// <returns></returns>
+        private static QueuedPackage[] ReadIndex(string indexFileNamePath)
+        {
+            using (TextReader reader = new StreamReader(indexFileNamePath))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(QueuedPackage[]));
+                // An index is a plain array of packages in queue order, the same shape WriteIndex
+                // writes.
+                return (QueuedPackage[])serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Write the packages to the specified index file
+        /// </summary>
+        /// <param name="indexFileNamePath"></param>
+        /// <param name="queue"></param>
+        private static void WriteIndex(string indexFileNamePath, QueuedPackage[] queue)
+        {
+            // The whole index is overwritten each time, not appended.
+            using (TextWriter writer = new StreamWriter(indexFileNamePath, false))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(QueuedPackage[]));
+                serializer.Serialize(writer, queue);
+            }
+        }
     }
 }
